The simulator has an EnableDiagnostics setting that callers already set, but nothing reads it, so turning it on changes nothing. When a scene slows down, there is no way to tell which part of Update is responsible. It could be controllers, springs, integration, collision or the impulse solve, and collision may be testing far more pairs than it resolves. With diagnostics on, each Update should report how long each phase took and how much collision work it did. While diagnostics are off, the figures should read zero and cost nothing. Clearing the world should zero them too.

EnableDiagnostics is an auto-property declared next to the tuning properties, and the rest of the class never reads it. The window setup assigns it false alongside AllowedPenetration, BiasFactor and MaxContactsToResolve, so callers treat it as a real switch. Right now nothing happens when it is set to true. Update runs ProcessAddsAndRemoves, then Step, then ProcessAddsAndRemoves again, and none of it is measured or counted. Anyone tuning Iterations or MaxContactsToResolve has no way to see what that costs.

I want the switch to mean something. While it is on, each Update records the milliseconds spent in each phase and a handful of counts from the collision pass, and exposes them as read-only properties. The phases come from Step's own structure: the controller loop, the spring updates, velocity integration, Collide, the solve, and position integration. The solve covers PreStep, the iteration loop and CheckBreak. Around them sit the two list-processing passes, whose times are summed into one figure, plus a total for the whole Update. The counts come from Collide's filter chain. They are the geoms taking part, the pairs that survive the body and category filters, the pairs whose AABBs intersect, the pairs SAT returns contacts for, the total contacts, and the arbiters handed to the solver.

For timing I use one System.Diagnostics.Stopwatch for phases and one for the whole update. I write the type fully qualified, the same way the file already writes System.Action. That avoids a using directive that could bring names into scope next to the physics namespaces. A small Lap helper reads the phase watch's elapsed milliseconds, then resets and restarts it. A Lap call placed after each phase therefore measures exactly the span since the previous one. I use Reset followed by Start, not a single restart call, so the code stays on the oldest Stopwatch surface.

EnableDiagnostics is read once at the top of Update into a private field. A collision callback runs inside Step and may set the property. If every phase checked the property directly, a flip mid-step would leave the figures half filled, with some phases timed and others not. With the field, the whole update is either measured or not. Collide reads the same field when it decides whether to publish its counts.

Update first zeroes every figure, then starts both watches only when diagnosing. Zeroing every time is the simplest way to make the figures read zero while diagnostics are off. It also clears stale values from the last measured update once someone switches diagnostics off. The first ProcessAddsAndRemoves is lapped into the list-processing time. If the simulator is disabled or dt is not positive, Update returns there, and a small stop helper freezes both watches and stores the total first. Otherwise Step runs. Its final Lap, taken after position integration, restarts the phase watch, so the Lap after the second ProcessAddsAndRemoves covers only that second pass, and I add it to the first.

Inside Step, the Lap after the controller loop gives the controller time. The spring figure takes the next Lap, placed after the fixed springs. It therefore also includes building the HashSet snapshot of BodyList, which is cheap and sits between the two. The collision figure is the Lap right after Collide returns. That time includes the user's collision handlers, because RaiseCollision runs inside the pair loop. I think that is the honest figure, since a slow handler is exactly what someone investigating collision time needs to notice. The solve figure follows CheckBreak, and the last Lap after IntegratePosition gives the position time.

In Collide, I count into locals unconditionally and publish them only when diagnosing. An integer increment per pair is negligible, and the locals keep the loop free of extra branches. PairsTested goes up after the same-body, neither-moves and category checks and before the AABB test, so it measures how many pairs reach bounds testing. BoundsOverlaps goes up after AABB.Intersect accepts. ContactPairs and ContactCount are taken right after SAT fills the ContactList and before the callbacks, so a handler that edits the list cannot skew the count. ArbiterCount is touching.Count after the stale arbiters are dropped.

Take three geoms A, B and C, all overlapping, with categories that accept each other. A and B sit on one body and C on another moving body. Today, with EnableDiagnostics true, nothing is recorded. With the new code, CollidingGeoms is 3. The A–B pair is skipped by the a.Body == b.Body check before counting, so PairsTested is 2. Say both pairs overlap in bounds and SAT finds two contacts for each. Then BoundsOverlaps is 2, ContactPairs is 2 and ContactCount is 4. If C is a sensor, both pairs still wake bodies and raise callbacks but are skipped before getting an arbiter, so ArbiterCount is 0 while ContactPairs stays 2. That gap is exactly the information someone needs to see that sensors are costing narrow-phase work.

A second example: ten distinct moving bodies with one geom each, all overlapping, and all filters accepting. That gives CollidingGeoms 10 and PairsTested 45, the number of unordered pairs the nested loop with j starting at i + 1 visits. With EnableDiagnostics false the same world reports 0 for every count and time. The extra work is one call that zeroes fourteen properties, the counts Collide keeps in its locals, and the checks of the diagnosing field.

Clear already empties the lists and the arbiter dictionary while keeping gravity, tuning and controllers. The figures describe an update of a world that no longer exists after Clear, so Clear zeroes them as well. The diagnosing field itself stays as it is. It only matters during Update, and Update sets it again at the start.

If a callback throws inside Step, the finally block still resets stepping and the exception propagates. The figures of that update stay partly filled and the watches keep running. That is harmless, because the next Update zeroes the figures and resets both watches before using them. I do not want to wrap more in try/finally just for diagnostics. That would add structure around the solver purely for bookkeeping.

I considered a broad phase to cut the quadratic pair loop instead. That would change the order of touching arbiters and callbacks unless it re-sorted pairs, and the file gives no evidence yet that it is needed. Diagnostics are the way to find out. I also considered accumulating figures across updates. Per-update values are simpler to read and to compare against dt, and a caller that wants averages can sum them.

The class header and the EnableDiagnostics doc comment both need to mention the new behaviour so they do not imply the switch is inert. Nothing callers rely on changes. Every existing member keeps its signature, and the new properties only have private setters. Behaviour with diagnostics off is identical apart from the zeroing.

Tests should pin down several cases. With diagnostics off after a real Update, every figure is zero. With diagnostics on, the three-geom case gives PairsTested 2 and CollidingGeoms 3. A sensor contact gives ContactPairs 1 but ArbiterCount 0. An Update with Enabled false leaves the Step figures at zero while ProcessTime and UpdateTime are non-negative. Clear zeroes everything that a previous measured update filled in.

@@ -6,7 +6,8 @@
  * velocity integration, collision, repeated impulses over contacts and joints, and finally
  * position integration. Collision tests each geom pair through filters, an AABB test and SAT. It
  * keeps one Arbiter per touching pair across steps, so a pair's contact data persists while it
- * keeps touching.
+ * keeps touching. With EnableDiagnostics on, Update also times each of its phases and counts the
+ * collision work of the step it ran; with it off, those figures read 0.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// dropped once the pair stops touching.
         /// </summary>
         readonly Dictionary<long, Arbiter> arbiters = new Dictionary<long, Arbiter>();
+        /// <summary>
+        /// Timers for diagnostics: one restarted at each phase boundary, one for the whole Update.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch phaseWatch = new System.Diagnostics.Stopwatch();
+        readonly System.Diagnostics.Stopwatch updateWatch = new System.Diagnostics.Stopwatch();
+        // EnableDiagnostics as it stood when the current Update began; a callback that flips the
+        // property mid-step cannot leave the update half measured.
+        bool diagnosing;
 
         public PhysicsSimulator(Vector2 gravity)
         {
@@ -72,7 +81,41 @@
         public float BiasFactor { get; set; }
         public int Iterations { get; set; }
         public int MaxContactsToResolve { get; set; }
+        /// <summary>
+        /// When true, each Update times its phases and counts its collision work into the figures
+        /// below. When false nothing is timed and every figure reads 0.
+        /// </summary>
         public bool EnableDiagnostics { get; set; }
+
+        /// <summary>Milliseconds the last Update took in all.</summary>
+        public float UpdateTime { get; private set; }
+        /// <summary>Milliseconds spent applying pending adds, removes and disposals, both passes together.</summary>
+        public float ProcessTime { get; private set; }
+        /// <summary>Milliseconds spent in the enabled controllers.</summary>
+        public float ControllerTime { get; private set; }
+        /// <summary>Milliseconds spent updating springs, fixed springs included.</summary>
+        public float SpringTime { get; private set; }
+        /// <summary>Milliseconds spent integrating velocities and gravity.</summary>
+        public float IntegrateVelocityTime { get; private set; }
+        /// <summary>Milliseconds spent finding contacts, collision callbacks included.</summary>
+        public float CollideTime { get; private set; }
+        /// <summary>Milliseconds spent in PreStep, the impulse passes and CheckBreak.</summary>
+        public float SolveTime { get; private set; }
+        /// <summary>Milliseconds spent integrating positions.</summary>
+        public float IntegratePositionTime { get; private set; }
+
+        /// <summary>Geoms that took part in collision.</summary>
+        public int CollidingGeoms { get; private set; }
+        /// <summary>Pairs that passed the body and category filters and reached the AABB test.</summary>
+        public int PairsTested { get; private set; }
+        /// <summary>Pairs whose AABBs intersected.</summary>
+        public int BoundsOverlaps { get; private set; }
+        /// <summary>Pairs for which SAT found at least one contact, sensors included.</summary>
+        public int ContactPairs { get; private set; }
+        /// <summary>Contacts SAT found over all pairs.</summary>
+        public int ContactCount { get; private set; }
+        /// <summary>Pairs handed to the impulse solver.</summary>
+        public int ArbiterCount { get; private set; }
 
         /// <summary>Only SAT is written; DistanceGrid collides the same way.</summary>
         public NarrowPhaseCollider NarrowPhaseCollider { get; set; }
@@ -235,6 +278,8 @@
                 // Dropping the arbiters stops any contact state from carrying into whatever is
                 // built next.
                 arbiters.Clear();
+                // The figures of the last Update describe a world that is now gone.
+                ResetDiagnostics();
             }
         }
 
@@ -307,11 +352,26 @@
         {
             lock (sync)
             {
+                diagnosing = EnableDiagnostics;
+                // Zeroed on every update, so the figures read 0 whenever diagnostics are off.
+                ResetDiagnostics();
+                if (diagnosing)
+                {
+                    updateWatch.Reset();
+                    updateWatch.Start();
+                    phaseWatch.Reset();
+                    phaseWatch.Start();
+                }
                 // Runs even when disabled or when dt is 0, so disposed objects still leave the
                 // lists.
                 ProcessAddsAndRemoves();
+                if (diagnosing)
+                    ProcessTime = Lap();
                 if (!Enabled || dt <= 0)
+                {
+                    StopDiagnostics();
                     return;
+                }
                 // While stepping is true, Add and Remove defer their changes. Resetting it in
                 // finally keeps one throwing callback from leaving every later change deferred.
                 stepping = true;
@@ -326,6 +386,10 @@
                 // Applies what callbacks queued during the step, so it is live before Update
                 // returns.
                 ProcessAddsAndRemoves();
+                // Step's last lap restarted the phase watch, so this covers the second pass only.
+                if (diagnosing)
+                    ProcessTime += Lap();
+                StopDiagnostics();
             }
         }
 
@@ -341,6 +405,8 @@
                 controller.Validate();
                 controller.Update(dt, dt);
             }
+            if (diagnosing)
+                ControllerTime = Lap();
 
             // A snapshot of this step's bodies, giving Collide quick membership checks.
             HashSet<Body> live = new HashSet<Body>(BodyList);
@@ -352,13 +418,21 @@
             foreach (FixedLinearSpring spring in fixedSprings)
                 if (spring.Enabled && spring.IsLive())
                     spring.Update();
+            // The body snapshot above is cheap and is counted with the springs.
+            if (diagnosing)
+                SpringTime = Lap();
 
             foreach (Body body in BodyList)
                 body.IntegrateVelocity(Gravity, dt);
+            if (diagnosing)
+                IntegrateVelocityTime = Lap();
 
             // Collision runs on the integrated velocities but before positions move, so impulses
             // correct the velocities that will be integrated.
             List<Arbiter> touching = Collide(live);
+            // Includes the collision callbacks, which run inside Collide.
+            if (diagnosing)
+                CollideTime = Lap();
             // Filtered once, so PreStep, the impulse loop and CheckBreak all see the same joints.
             List<Joint> joints = JointList.FindAll(j => j.Enabled && j.IsLive());
 
@@ -379,10 +453,15 @@
             // Breaking is judged after the last pass, on the finished solve.
             foreach (Joint joint in joints)
                 joint.CheckBreak();
+            if (diagnosing)
+                SolveTime = Lap();
 
             // Positions move last, using the velocities the solver settled on.
             foreach (Body body in BodyList)
                 body.IntegratePosition(dt);
+            // This lap also restarts the phase watch for the closing ProcessAddsAndRemoves.
+            if (diagnosing)
+                IntegratePositionTime = Lap();
         }
 
         void ProcessAddsAndRemoves()
@@ -422,6 +501,8 @@
             // Only geoms that collide and whose body is in this step's snapshot and not disposed
             // take part.
             List<Geom> geoms = GeomList.FindAll(g => g.CollisionEnabled && g.Body != null && live.Contains(g.Body) && !g.Body.IsDisposed);
+            // Counted always, which costs next to nothing, and published only when diagnosing.
+            int pairsTested = 0, boundsOverlaps = 0, contactPairs = 0, contactCount = 0;
             // Bounds and world outlines are built once per geom, not once per pair: 10 geoms need
             // 10 outlines but make 45 pairs.
             AABB[] bounds = new AABB[geoms.Count];
@@ -451,14 +532,19 @@
                     // in a's.
                     if ((a.CollisionCategories & b.CollidesWith) == 0 || (b.CollisionCategories & a.CollidesWith) == 0)
                         continue;
+                    pairsTested++;
                     if (!AABB.Intersect(ref bounds[i], ref bounds[j]))
                         continue;
+                    boundsOverlaps++;
                     ContactList contacts = new ContactList();
                     // Math.Max keeps at least one contact even when MaxContactsToResolve is 0 or
                     // negative.
                     SAT.Collide(outlines[i], outlines[j], contacts, Math.Max(1, MaxContactsToResolve));
                     if (contacts.Count == 0)
                         continue;
+                    // Counted before the callbacks, so a handler that edits the list cannot skew it.
+                    contactPairs++;
+                    contactCount += contacts.Count;
 
                     // Waking comes before the callbacks, so even a sensor contact or one a handler
                     // rejects wakes a sleeping body.
@@ -490,7 +576,55 @@
                     stale.Add(pair.Key);
             foreach (long key in stale)
                 arbiters.Remove(key);
+            if (diagnosing)
+            {
+                CollidingGeoms = geoms.Count;
+                PairsTested = pairsTested;
+                BoundsOverlaps = boundsOverlaps;
+                ContactPairs = contactPairs;
+                ContactCount = contactCount;
+                ArbiterCount = touching.Count;
+            }
             return touching;
+        }
+
+        // Zeroes every diagnostic figure. Update starts with this, so the figures always describe
+        // the latest update alone.
+        void ResetDiagnostics()
+        {
+            UpdateTime = 0;
+            ProcessTime = 0;
+            ControllerTime = 0;
+            SpringTime = 0;
+            IntegrateVelocityTime = 0;
+            CollideTime = 0;
+            SolveTime = 0;
+            IntegratePositionTime = 0;
+            CollidingGeoms = 0;
+            PairsTested = 0;
+            BoundsOverlaps = 0;
+            ContactPairs = 0;
+            ContactCount = 0;
+            ArbiterCount = 0;
+        }
+
+        // Milliseconds since the phase watch last started; restarts it for the next phase.
+        float Lap()
+        {
+            float ms = (float)phaseWatch.Elapsed.TotalMilliseconds;
+            phaseWatch.Reset();
+            phaseWatch.Start();
+            return ms;
+        }
+
+        // Stops both watches and records the whole update's time, when diagnosing.
+        void StopDiagnostics()
+        {
+            if (!diagnosing)
+                return;
+            phaseWatch.Stop();
+            updateWatch.Stop();
+            UpdateTime = (float)updateWatch.Elapsed.TotalMilliseconds;
         }
 
         // A moving body that touches a sleeping one wakes it.
